Each range of days in the boss ring container is tied to a single ring, so every run meets the same ring on the same days. Designers should be able to give a range several alternative rings that share its pillar wave counts, each with its own relative chance, the present ring included. The server picks one whenever it spawns a ring, and should not spawn the same ring twice in a row while the range offers another. A range with no main ring but usable alternatives should work too. Ranges set up with one ring must behave exactly as now.

The day handler walks _bossRingDatas, takes the first entry whose range covers the day, and spawns that entry's BossRingPrefab. BossRingData holds exactly one prefab next to its PillarWaveCounts, so the range fully determines the ring. Whatever else differs between two runs, the days covered by an entry always bring the same boss ring, and nothing in the data lets a designer say otherwise.

The tempting workaround is to add a second entry with the same day range and another prefab. It does nothing useful: the loop returns as soon as it has spawned from the first match, so the second entry is reached only if the first has a null prefab. Overlapping entries therefore cannot express a choice.

I could change the loop to gather every matching entry and draw among them, but the range test makes that dangerous. The condition admits an entry one day before its first count, because it compares dayValue + 1 with PillarWaveCounts[0]. With [1, 3, 5, 7] and [8, 10, 12, 14], day 7 satisfies both: 7 >= 7 and 8 >= 1 for the first, 14 >= 7 and 8 >= 8 for the second. Today the first wins. Drawing across entries would sometimes start the second ring on day 7 in data that was never meant to offer a choice, so the order of entries has to keep its meaning.

The choice belongs inside the entry instead. BossRingData gets a list of variants, each with a prefab and a weight, plus a weight for its own prefab. The variants share the entry's PillarWaveCounts, which is what makes them alternatives for the same days and not separate ranges. The selection of the entry stays as it is, and only the question of which prefab the entry gives is answered differently.

Compatibility with existing scene data is the first thing I want to be sure of. Entries already saved have no variant list and no weight for the main prefab, and I do not want to lean on what value the serializer gives a missing number inside a list element. So when no variant can be drawn, the picker returns BossRingPrefab straight away without reading its weight. An old entry gives its one ring even if that weight comes through as zero, and no random number is consumed for it.

Unusable variants need a clear rule. A variant without a prefab, or with a weight of zero or less, is left out. If that empties the list, the entry falls back to BossRingPrefab, which may itself be null; the loop then moves on to the next entry, as it does now for a null prefab. Conversely, an entry whose main prefab is missing but which has a usable variant now serves its days, where the present code skips it. That follows from treating the rings of a range as equals.

Avoiding an immediate repeat needs some memory. The current ring field cannot supply it, since it refers to a spawned instance and is cleared on release, so I keep the prefab of the last spawn separately. It is written just before the ring is taken from the pool and is not cleared afterwards. The picker drops that prefab from the candidates only if some other candidate remains, so a range whose only usable ring was also the last one still spawns it.

I compare prefabs and not entries, so the rule holds across ranges as well. If one range ends with a ring that the next range also offers, the next range prefers something else. It also covers a map change: the current ring is released there, and a later day in the same range spawns again, this time with a different ring if one exists. The cost is that a range with exactly two rings alternates on consecutive spawns, and the weights matter only when neither was the last one. I accept that, because a visible repeat is the thing designers are trying to avoid.

Take an entry with ring A as its main prefab at weight 1 and ring B as a variant at weight 3, with nothing spawned before. Under the present code the entry can only hold A and always spawns A. Under the new code the candidates are B with 3 and then A with 1, for a total of 4. A roll of 2 is below 3 and gives B. A roll of 3.5 is not, so 3 is subtracted and the remaining 0.5 is below 1, which gives A. B comes up three times in four.

If B was the last ring spawned, it is removed, the total becomes 1, and A is certain. For an entry with only A and an empty variant list, the picker returns A before any of this, whatever was spawned last, which is exactly today's result.

The draw has one boundary worth handling. UnityEngine.Random.Range for floats includes its upper end, so a roll equal to the total can pass every candidate in the walk. Rounding in the subtractions could do the same. Returning the last candidate after the loop gives that roll a valid owner. The call has to be qualified, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

The spawn sequence itself stays put. OnBossRingCreated still fires before SetBossRingData, and ApplyPillar still runs last, now on whichever ring was drawn. The variant receives the same BossRingData as the main ring would, so anything reading the ring's wave counts sees the entry's own list. BossRing compares its active pillar count with PillarWaveCounts.Count, so a variant needs a pillar layout that suits the number of counts in its entry. That is a matter for whoever sets up the data, and the field comment says that the counts are shared.

The draw happens only past the server check in the day handler, so clients never roll for themselves. BossRing hands itself to the container through ClientSetBossRing, which takes any ring, so clients probably need nothing new. What still has to be checked is that each variant prefab is registered for network spawning and pooling in the same way as the existing ones. It is also worth looking at the weight the inspector gives to a freshly added variant, since a zero there takes it out of the draw.

Tests should pin down the compatible case first: an entry without variants always yields its main prefab, including when its weight is zero and when it was the last ring spawned. Then a null or zero-weight variant must never appear, a missing main prefab with one good variant must yield that variant, and an entry with no usable ring at all must let the next matching entry serve. For the repeat rule, two usable rings must alternate over successive spawns. The proportions are best checked over many draws with a fixed seed and a loose tolerance.

@@ -1,16 +1,31 @@
 /*
  * Chooses which boss ring exists for the current day and keeps it while the day stays inside its
- * range. Each BossRingData pairs a ring prefab with pillar wave counts whose first and last
- * entries bound the days it serves. After the local player initializes, the container handles the
- * current day and then every day start; on the server it either applies pillars on the current
- * ring or releases it and spawns the first matching ring from _bossRingDatas. A map change
- * releases the current ring.
+ * range. Each BossRingData pairs a ring prefab, and optional variants of it, with pillar wave
+ * counts whose first and last entries bound the days it serves. After the local player
+ * initializes, the container handles the current day and then every day start; on the server it
+ * either applies pillars on the current ring or releases it and spawns a ring from the first
+ * matching entry in _bossRingDatas. When that entry has variants the ring is drawn by weight, and
+ * the ring spawned last is left out while another one can be drawn. A map change releases the
+ * current ring.
  */
 using System;
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
+/// <summary>
+/// One ring that can be drawn for a range of days, with its weight against the other rings there.
+/// </summary>
+[Serializable]
+public class BossRingVariant
+{
+    public BossRing BossRingPrefab;
+    /// <summary>
+    /// Relative chance in the draw; a variant at zero or below is never drawn.
+    /// </summary>
+    public float Weight = 1f;
+}
+
 [Serializable]
 public class BossRingData
 {
@@ -20,6 +35,15 @@
     /// its first and last entries as the range of days served.
     /// </summary>
     public List<int> PillarWaveCounts = new List<int>(4);
+    /// <summary>
+    /// Relative chance of BossRingPrefab against Variants; not read when no variant can be drawn.
+    /// </summary>
+    public float PrefabWeight = 1f;
+    /// <summary>
+    /// Other rings that can serve the same days with the same PillarWaveCounts. An empty list
+    /// always gives BossRingPrefab.
+    /// </summary>
+    public List<BossRingVariant> Variants = new List<BossRingVariant>();
 }
 
 [SingletonLifeTime(LifeTime.Scene)]
@@ -31,6 +55,11 @@
     /// the event cannot both act on one day.
     /// </summary>
     private int _lastDayValue = -1;
+    /// <summary>
+    /// Prefab of the ring spawned last on the server; it is kept after that ring is released, so
+    /// the next draw can avoid it.
+    /// </summary>
+    private BossRing _lastBossRingPrefab;
 
     public event Action<BossRing> OnBossRingCreated;
     private BossRing _currentBossRing;
@@ -117,12 +146,16 @@
             // (7 < 8) and matches the second (14 >= 8, 9 >= 8).
             if (pillarCounts[pillarCounts.Count - 1] >= dayValue && (dayValue + 1) >= bossRingData.PillarWaveCounts[0])
             {
-                if (bossRingData.BossRingPrefab == null)
+                // An entry without any ring to give is passed over and the next entry is tried.
+                var bossRingPrefab = PickBossRingPrefab(bossRingData);
+                if (bossRingPrefab == null)
                     continue;
+
+                _lastBossRingPrefab = bossRingPrefab;
 
                 // OnBossRingCreated fires before SetBossRingData, so its handlers see the ring
                 // without data; ApplyPillar needs the data and runs last.
-                _currentBossRing = NetworkPoolManager.Get(bossRingData.BossRingPrefab, Vector3.zero, Quaternion.identity);
+                _currentBossRing = NetworkPoolManager.Get(bossRingPrefab, Vector3.zero, Quaternion.identity);
                 OnBossRingCreated?.Invoke(_currentBossRing);
                 _currentBossRing.SetBossRingData(bossRingData);
                 _currentBossRing.ApplyPillar();
@@ -142,6 +175,62 @@
         _currentBossRing = bossRing;
     }
 
+    /// <summary>
+    /// Chooses the prefab to spawn for an entry. Without a drawable variant this is always
+    /// BossRingPrefab, which may be null; otherwise the candidates are drawn by weight.
+    /// </summary>
+    private BossRing PickBossRingPrefab(BossRingData bossRingData)
+    {
+        var candidates = new List<BossRingVariant>();
+        foreach (var variant in bossRingData.Variants)
+        {
+            if (variant.BossRingPrefab != null && variant.Weight > 0f)
+                candidates.Add(variant);
+        }
+
+        if (candidates.Count == 0)
+            return bossRingData.BossRingPrefab;
+
+        if (bossRingData.BossRingPrefab != null && bossRingData.PrefabWeight > 0f)
+        {
+            candidates.Add(new BossRingVariant
+            {
+                BossRingPrefab = bossRingData.BossRingPrefab,
+                Weight = bossRingData.PrefabWeight
+            });
+        }
+
+        // The last ring is repeated only when nothing else is left to draw.
+        if (candidates.Exists(candidate => candidate.BossRingPrefab != _lastBossRingPrefab))
+            candidates.RemoveAll(candidate => candidate.BossRingPrefab == _lastBossRingPrefab);
+
+        return DrawByWeight(candidates);
+    }
+
+    /// <summary>
+    /// Draws one candidate with a chance of its weight over the sum of all weights. The list must
+    /// not be empty.
+    /// </summary>
+    private static BossRing DrawByWeight(List<BossRingVariant> candidates)
+    {
+        float totalWeight = 0f;
+        foreach (var candidate in candidates)
+            totalWeight += candidate.Weight;
+
+        // Qualified because System has a Random too.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        foreach (var candidate in candidates)
+        {
+            if (roll < candidate.Weight)
+                return candidate.BossRingPrefab;
+
+            roll -= candidate.Weight;
+        }
+
+        // Random.Range can return totalWeight itself, which belongs to the last candidate.
+        return candidates[candidates.Count - 1].BossRingPrefab;
+    }
+
     private void OnMapChanged(MapContainer.MapEnum map)
     {
         if (_currentBossRing != null)
